The framed readers of the four rotate messages (GameRotateStart, GameRotateResult, Rotate and PoolRotate) throw bare exceptions when a frame breaks. A stream that ends inside a frame gives an EndOfStreamException with no message. A field that runs past the frame end gives only "Read past max limit". Neither says which message was being read, where the frame should have ended or where the stream stood. Both failures should keep their exception types, but their messages should carry that context, so a broken frame can be traced from the message alone.

Each of the four classes has a DeserializeLengthDelimited(Stream, instance) that reads a varint byte count, adds the current stream Position to get an absolute limit, and reads fields while Position is below it. Two things can go wrong inside that loop. ReadByte can return -1 before the limit is reached, and then the method throws a new EndOfStreamException with no text. Or a field can straddle the end of the frame. The loop then exits with Position past the limit, and the check after it throws InvalidOperationException("Read past max limit"). The messages are identical in all four classes, so an exception that surfaces from a network handler cannot show which type was being decoded. It also carries none of the offsets that would show whether the count was wrong or the body was.

The information is all present at the throw sites. The limit is a local, stream.Position is at hand, and each method knows its own type. Nothing new has to be tracked. The messages only need to be built from what is already in scope. I keep the exception types exactly as they are, because anything catching EndOfStreamException or InvalidOperationException must keep working. I also keep the "Read past max limit" wording as the start of the overrun message, so anything that matches on that text still matches.

The four methods are copies of one another, and the messages should read the same in all of them. So I build the two exceptions in one small internal static helper class at the end of the namespace, and each class passes its own name, the stream Position and the limit. It returns the exception rather than throwing it, so every throw stays visibly at its call site and the compiler still sees the methods' control flow unchanged. I considered formatting the strings inline four times over. That would be eight long string concatenations that could drift apart the next time someone edits one of them. I pass the type name as a plain literal. A typeof lookup would work too, but a literal matches how the rest of the file spells its texts.

The truncation message states where the stream ended, how many bytes short of the frame end that is, and the frame end itself. When ReadByte has just returned -1, Position is where the stream ran out, and limit minus Position is the shortfall. That difference is always positive there, because the loop only runs while Position is below limit.

The overrun message states the frame end, where the last field actually ended, and by how many bytes it overshot. The check is written as Position != limit, but the loop only leaves when Position is no longer below limit. So at that point Position is strictly greater, and Position minus limit is a positive count. I also note in the helper's documentation that the bytes past the frame have already been consumed by then. The reader has no bounded sub-stream, so it only notices the overrun after the fact. A caller reading several frames from one stream needs to know that the stream is now misaligned.

Take bytes 04 08 01 handed to GameRotateStart.DeserializeLengthDelimited. The count 4 is read and Position is 1, so the limit is 5. Key 08 and the value 01 put Way at 1 and Position at 3. The next ReadByte returns -1. Today that gives an EndOfStreamException with the framework's default text. With the new message it reads "GameRotateStart: stream ended at byte 3, 2 byte(s) short of the frame end at byte 5". That points straight at a body shorter than its count.

For the overrun, take bytes 01 08 05 given to Rotate. The count 1 puts the limit at 2. Key 08 moves Position to 2, and reading the varint 05 moves it to 3. The loop stops, 3 is not 2, and today's message is just "Read past max limit". The new one is "Read past max limit: Rotate frame ends at byte 2 but its last field ended at byte 3, 1 byte(s) beyond it". That tells at once that the count under-counted the body by one byte.

Several things stay as they are. The unframed Deserialize paths never see a limit and are untouched. The decoding of Way and Id does not change, and nothing about serialization changes, so the bytes exchanged with the server are identical. The callers I know of, the lucky draw, daily bonus and super draw handlers and the stand-in server, decode unframed byte arrays through Deserialize(byte[], instance) or Deserialize(byte[]). Their behaviour is unchanged. The improvement matters for anything that reads the framed form from a shared stream.

The existing comments need a look. The worked example above the GameRotateStart reader, 04 08 01 10 07, is still correct. I extend it with the truncated case so the comment and the message can be compared directly. The summary on the framed GameRotateStart entry point only says the read must end exactly on the count, so I add which exception each failure raises and what its message carries. PoolRotate's comment naming the two exception types stays true as written.

A test should pin both messages for at least one class, using the two inputs above. It should assert the exception type and check that the text contains the type name and the offsets 3 and 5, or 2 and 3. It should also check that "Read past max limit" still opens the overrun message. A well-formed frame such as 02 08 05 read as PoolRotate should still decode to Id 5 with hasId true and leave Position on the limit, so the success path is shown to be untouched.

I leave ReadField's "Invalid field id: 0" message alone. It belongs to key decoding rather than framing and already says what went wrong. Any failure inside ProtocolParser.ReadUInt32 on a varint cut off at the end of the stream is thrown by that library, probably with its own text. It does not reach the two throw sites this task is about, so the change does not try to rephrase it.

@@ -38,7 +38,9 @@
 		}
 
 		/// <summary>
-		/// Framed variant: reads a varint byte count first and must end exactly on it.
+		/// Framed variant: reads a varint byte count first and must end exactly on it. A stream
+		/// that ends inside the frame throws EndOfStreamException, a field running past its end
+		/// InvalidOperationException; both messages name the type and the byte offsets involved.
 		/// </summary>
 		public static GameRotateStart DeserializeLengthDelimited(Stream stream)
 		{
@@ -76,18 +78,19 @@
 		public static GameRotateStart DeserializeLengthDelimited(Stream stream, GameRotateStart instance)
 		{
 			// Example: bytes 04 08 01 10 07 give count 4 at Position 1, limit 5; Way 1 and Id 7
-			// are read and Position lands on 5.
+			// are read and Position lands on 5. Cut to 04 08 01, the stream ends at 3, and the
+			// message says it is 2 bytes short of the frame end at 5.
 			long limit = ProtocolParser.ReadUInt32(stream);
 			limit += stream.Position;
 			while (stream.Position < limit)
 			{
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
-					throw new EndOfStreamException();
+					throw RotateFrameError.Truncated("GameRotateStart", stream.Position, limit);
 				ReadField(stream, keyByte, instance);
 			}
 			if (stream.Position != limit)
-				throw new InvalidOperationException("Read past max limit");
+				throw RotateFrameError.Overrun("GameRotateStart", stream.Position, limit);
 			return instance;
 		}
 
@@ -195,11 +198,11 @@
 			{
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
-					throw new EndOfStreamException();
+					throw RotateFrameError.Truncated("GameRotateResult", stream.Position, limit);
 				ReadField(stream, keyByte, instance);
 			}
 			if (stream.Position != limit)
-				throw new InvalidOperationException("Read past max limit");
+				throw RotateFrameError.Overrun("GameRotateResult", stream.Position, limit);
 			return instance;
 		}
 
@@ -298,11 +301,11 @@
 				int keyByte = stream.ReadByte();
 				// The count promised more bytes than the stream has.
 				if (keyByte == -1)
-					throw new EndOfStreamException();
+					throw RotateFrameError.Truncated("Rotate", stream.Position, limit);
 				ReadField(stream, keyByte, instance);
 			}
 			if (stream.Position != limit)
-				throw new InvalidOperationException("Read past max limit");
+				throw RotateFrameError.Overrun("Rotate", stream.Position, limit);
 			return instance;
 		}
 
@@ -398,11 +401,11 @@
 			{
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
-					throw new EndOfStreamException();
+					throw RotateFrameError.Truncated("PoolRotate", stream.Position, limit);
 				ReadField(stream, keyByte, instance);
 			}
 			if (stream.Position != limit)
-				throw new InvalidOperationException("Read past max limit");
+				throw RotateFrameError.Overrun("PoolRotate", stream.Position, limit);
 			return instance;
 		}
 
@@ -441,4 +444,34 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Builds the exceptions the framed readers above throw, so each names the message type, the
+	/// frame end and where the stream stood when the frame broke.
+	/// </summary>
+	internal static class RotateFrameError
+	{
+		/// <summary>
+		/// The stream ran out at <paramref name="position"/> while the frame still promised bytes
+		/// up to <paramref name="limit"/>; position is always below limit here.
+		/// </summary>
+		public static EndOfStreamException Truncated(string type, long position, long limit)
+		{
+			return new EndOfStreamException(string.Format(
+				"{0}: stream ended at byte {1}, {2} byte(s) short of the frame end at byte {3}",
+				type, position, limit - position, limit));
+		}
+
+		/// <summary>
+		/// The last field ended at <paramref name="position"/>, past the frame end at
+		/// <paramref name="limit"/>; the bytes beyond the frame have already been consumed, so the
+		/// stream no longer sits on a frame boundary.
+		/// </summary>
+		public static InvalidOperationException Overrun(string type, long position, long limit)
+		{
+			return new InvalidOperationException(string.Format(
+				"Read past max limit: {0} frame ends at byte {1} but its last field ended at byte {2}, {3} byte(s) beyond it",
+				type, limit, position, position - limit));
+		}
+	}
 }
